The picking list of values can grow long, and the only way to find an entry today is to scroll or rely on the list box's first-letter jump. When picking values to paste into a configuration, the user should be able to type part of a value and have the list shrink to the matching entries. Matching should ignore case and treat characters such as quotes, percent signs and brackets as plain text. The filter is for picking only. The editing grid, what OK places on the clipboard and the dialog results should all stay as they are.

In select mode the load handler fills a DataTable named KFieldVals with every row whose FID equals KBFMisc.PrfFID, ordered by ValGroup, ValSeq and FValue. It then binds lstVals straight to that table with FValue as the display member. The list box has MultiExtended selection. btnOK_Click walks lstVals.SelectedItems as DataRowView objects, joins their FValue strings with KString.PrfMVSep and puts the result on the clipboard. A field with many values gives a tall list, and nothing narrows it. A ListBox only jumps by the first character typed, so finding "Dark Red" among dozens of entries means scrolling.

The natural way to narrow a bound list here is a DataView over the same table with a RowFilter. The list keeps showing DataRowView items, because a DataView yields exactly those, just as binding to the table does now. btnOK_Click therefore needs no change: its foreach over SelectedItems cast to DataRowView and its read of drv["FValue"] work the same whether the rows come from the table's default view or from a view I create. I keep a reference to that view in a new private field, dvVals, so the filter box can set its RowFilter later.

One option the code suggests is filtering by hand: clear lstVals.Items and re-add matching strings. That would break the DataRowView contract the OK handler and the comment in Load rely on, and it would mean keeping two lists in step. Another option is to re-run the SELECT with an extra LIKE condition. That costs a database trip per keystroke and ties the filter to the OLE DB parameter handling. The DataView works on rows already in memory, keeps the query's order because I set no Sort on it, and leaves dadVals and dsVals untouched.

For the user side I add a label with the text "&Filter:" and a text box beside it on the bottom row, left of the OK button. The button sits at x 336, y 328 and is 32 high. I place the label at (16, 336) with width 40 and the text box at (56, 334) with width 264. The box then ends at x 320, clear of the button, and lines up roughly with the buttons' middle. The label gets TabIndex 5 and the box TabIndex 6, so the label's mnemonic sends Alt+F to the box. The existing indexes, 0 to 4, stay as they are, so the list still has first focus when the dialog opens. The box uses the same LightCyan back colour as the list.

The filter only makes sense for the list. In update mode the grid is bound to dsVals itself, not to my view. A RowFilter on a grid used for editing would also make new rows vanish once they stopped matching. So the load handler sets the visibility of the label and box from isSelectMode, next to the lines that already pick the list or the grid. The existing comment about the list and grid sharing a place stays true. I add a short note that the filter belongs with the list.

The expression is FValue LIKE '%text%' with the trimmed text. An empty box sets RowFilter to an empty string, which shows every row again. Case is not an issue: a DataSet's CaseSensitive is false unless set, so LIKE comparisons in the view probably ignore case. That is what someone typing "red" expects.

Typed text cannot go into the expression raw. A single quote ends the string literal early and makes the expression invalid. The characters * and % are LIKE wildcards. A lone [ or ] is rejected by the expression parser unless it is written inside brackets. A small static helper, LikeEscape, builds the literal character by character. It doubles a quote and wraps each of *, %, [ and ] in brackets, which is how the DataColumn expression syntax takes them literally. After escaping, the only wildcards are the leading and trailing percent signs I add myself. That matters because the expression language does not allow a wildcard in the middle of a pattern.

Two examples. Take values Red, Blue, Dark Red and Green. Today the list shows all four whatever the user does. With the filter, typing "red" sets the RowFilter to FValue LIKE '%red%', and the list shows Red and Dark Red. Selecting both and pressing OK puts "Red~Blue"-style text on the clipboard, here the two red values joined by the separator, exactly as before. Typing "50%" gives FValue LIKE '%50[%]%', which matches "50% off" but not "500". Typing O'Neil gives '%O''Neil%' rather than an expression that fails to parse.

Even with escaping, setting RowFilter can throw. For instance, if FValue were not a text column, LIKE on it would fail. The text-changed handler therefore wraps the assignment in the same try and KPrompt.Oops pattern the file already uses, with the "List of Values" caption from Load. It also returns early when dvVals is null. That happens if the load handler failed before creating the view, which it already reports through Oops. Typing in the box then does nothing rather than throwing a second error.

Selection across filter changes: when the view's contents change, the bound list box rebuilds its items, and earlier selections do not survive. OK takes whatever is selected in the list as it stands, which is what the user sees. I think that is the honest behaviour; values hidden by the filter should not be pasted silently. If nothing is selected, the existing branch still closes the dialog as cancelled. Double-clicking an item still runs btnOK_Click through the list's DoubleClick wiring.

A small keyboard nicety fits the purpose. Pressing the Down arrow in the filter box moves focus into the list when it has items, so the user can type, go down and pick without the mouse. I mark the key handled so the text box does not also act on it. Escape still cancels through CancelButton. I do not bind Enter, because the form has no AcceptButton today and picking on Enter would be a separate decision.

Callers need nothing new. frmConfigure creates the form, sometimes sets IsSelectMode to false, shows it and disposes it. The tests construct it the same way and call ShowDialog. None of that changes: the constructor, the IsSelectMode property, the dialog results and the clipboard text are all the same. The only visible difference is the extra label and box on the bottom row in select mode.

A test should pin the escaping helper, since it is the part most likely to go wrong. Plain text passes through unchanged. A quote comes out doubled. Each of *, %, [ and ] comes out bracketed, so "a[b]" becomes "a[[]b[]]". The helper is private, so that test probably goes through the filter box on a loaded form, or uses reflection as the dialog tests may already do. Beyond that, setting IsSelectMode to false should leave the filter box hidden. Setting the filter text on a loaded select-mode form should leave only matching rows in lstVals.Items, and clearing it should bring back the full count.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private OleDbDataAdapter dadVals = new OleDbDataAdapter();
 		private DataSet dsVals = new DataSet();
+		/// <summary>
+		/// View over the KFieldVals table that the select-mode list is bound to. The filter box
+		/// narrows it through RowFilter. Stays null in update mode.
+		/// </summary>
+		private DataView dvVals = null;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.ListBox lstVals;
@@ -37,6 +42,8 @@
 		private System.Windows.Forms.DataGridTextBoxColumn csFValDesc;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.Container components = null;
 
 		public frmPrfvals()
@@ -74,6 +81,8 @@
 			this.csFValDesc = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgVals)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -181,11 +190,32 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 336);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BackColor = System.Drawing.Color.LightCyan;
+			this.txtFilter.Location = new System.Drawing.Point(56, 334);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(264, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// frmPrfvals
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 372);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.dgVals);
@@ -216,6 +246,9 @@
 			// current mode is shown.
 			lstVals.Visible = isSelectMode;
 			dgVals.Visible = !isSelectMode;
+			// The filter narrows only the list, so it is hidden with it.
+			lblFilter.Visible = isSelectMode;
+			txtFilter.Visible = isSelectMode;
 			if (!isSelectMode)
 				btnOK.Text = "&Save";
 			try
@@ -232,9 +265,11 @@
 				tbl.Columns["IsFactory"].DefaultValue = false;
 				if (isSelectMode)
 				{
-					// Binding to the table makes each list item a DataRowView, which btnOK_Click
-					// relies on when it reads FValue.
-					lstVals.DataSource = tbl;
+					// Binding to a view of the table makes each list item a DataRowView, which
+					// btnOK_Click relies on when it reads FValue. The view has no Sort, so it
+					// keeps the query's order, and the filter box narrows it.
+					dvVals = new DataView(tbl);
+					lstVals.DataSource = dvVals;
 					lstVals.DisplayMember = "FValue";
 				}
 				else
@@ -283,5 +318,53 @@
 				}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Shows only the values containing the typed text, ignoring case; an empty box shows all.
+		/// Selections made before the text changes are not kept.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (dvVals == null)
+				return;
+			string s = txtFilter.Text.Trim();
+			try
+			{
+				dvVals.RowFilter = (s == "") ? "" : "FValue LIKE '%" + LikeEscape(s) + "%'";
+			}
+			catch (System.Exception ex)
+			{ KPrompt.Oops(ex.Message, "List of Values"); }
+		}
+
+		/// <summary>
+		/// Down arrow in the filter box moves to the list, so a value can be picked from the keyboard.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && lstVals.Items.Count > 0)
+			{
+				lstVals.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a RowFilter LIKE string: quotes are doubled and the
+		/// wildcard and bracket characters are wrapped in brackets, e.g. "50%" gives "50[%]".
+		/// </summary>
+		private static string LikeEscape(string s)
+		{
+			string r = "";
+			foreach (char c in s)
+			{
+				if (c == '\'')
+					r += "''";
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					r += "[" + c + "]";
+				else
+					r += c;
+			}
+			return r;
+		}
 	}
 }
